Several checks on the view states, the object states and the isolate view fold a number of body parts into one true-or-false assertion. When one part is in the wrong state, the failure says only that a condition was false, and someone has to debug to learn which part broke. The same question is also phrased in several different ways. These checks should read alike and name the offending part when they fail; for a transparency check, the failure should also give the alpha found. What passes or fails must stay exactly as it is today.

The tests read a part through two small functions: Shown gives the renderer's enabled flag and Alpha gives the material's alpha. Neither is the problem. The problem is what the assertions do with the answers. After the first press of View states, one Assert.True joins femur, tibia and patela with &&. The isolate check uses Assert.False over two calls joined with ||. The reset check builds an array and calls All(Shown), and the check on the group "leg, L" does the same with a lambda on the alpha. These are several spellings of one idea, that every part in a list is in a given state.

The cost appears when something breaks. Suppose that after the first press femur and tibia are shown but patela is not. Today the expression is true && true && false, so Assert.True receives a bare false and reports nothing about patela. With the new form the parts are taken in turn, the first two pass, and the third fails with the text "patela, L should be shown". The reset check gains most, since its list has six names and a single false there leaves six suspects.

I want three assertions, AssertShown, AssertHidden and AssertTransparent, each taking any number of names. They sit beside Shown and Alpha and call them, so there is still one place that knows how a part's state is read. A params array keeps the call sites short: the names are simply listed, without an array expression, a lambda or a chain of operators.

The alternative the code itself suggests is to split every joined condition into one assertion per part. That would identify the part through the line number, but the reset check would become six near-identical lines and the group check three. Another option is to use All everywhere, which unifies the spelling but still collapses the answer to one boolean before the assertion sees it. Looping inside a named assertion solves both problems.

The verdicts have to stay the same. A chain of && passes when all its terms are true, and so does a loop of Assert.True. A negated || passes when every term is false, and so does a loop of Assert.False. Both forms stop at the first offending part, in the order written, so I keep the names in their present order. An empty list would pass without checking anything, as All does on an empty array; every call here lists at least one name, so I add no guard.

Transparency needs more care. The single-part check on the femur asks for two things, shown and alpha below 1, while the group check asks only about alpha. If AssertTransparent also demanded that the part be shown, the group check would become stricter than it is now, which is a change of behaviour rather than a tidy-up. So it reads the alpha alone, a comment says so, and the femur check becomes two calls, AssertShown followed by AssertTransparent. For the group, if the alphas were 0.3 for femur and tibia but 1 for fibula, the present lambda yields false and nothing else. The new form fails on fibula and includes the alpha of 1 in its message. The bound stays strictly below 1.

In the view-state and object-state tests I also move the neighbouring single-part checks to the same wording, because a sequence of presses is easier to follow when each step's result is phrased alike. The numeric checks, such as the view state being 1, and patela's and the femur's alpha being 1 to two decimals, compare a value already and report it on failure, so they stay as they are. The comment at the top of the class describes Shown and Alpha, and it should mention the new assertions too.

No new test is called for, since the affected tests exercise the assertions themselves. What is worth checking by hand is the failing side: temporarily listing a hidden part such as Abdomen in the AssertShown call after the first press should produce a message with that name in it.

@@ -1,7 +1,8 @@
 /*
  * Checks the view tools after a part is selected: view states, object states, region size,
  * see-through, the planes word, the options dialog and the part label. Shown and Alpha read a
- * named object's renderer state and material alpha, and most assertions rest on them. SelectFemur
+ * named object's renderer state and material alpha, and most assertions rest on them. AssertShown,
+ * AssertHidden and AssertTransparent check a list of parts and name the one that fails. SelectFemur
  * clicks the femur's screen point from Player.At and asserts the camera target, so every test that
  * calls it starts from the same selection. The tests mix GUI clicks and keys sent through
  * Player.Run with direct calls on Player.Camera and Player.Scene, then step frames before they
@@ -17,6 +18,24 @@
     static bool Shown(string name) { return GameObject.Find(name).GetComponent<Renderer>().enabled; }
     static float Alpha(string name) { return GameObject.Find(name).GetComponent<Renderer>().material.color.a; }
 
+    // These check their parts in turn, so that a failure names the part that is wrong.
+    static void AssertShown(params string[] names)
+    {
+        foreach (var name in names) Assert.True(Shown(name), name + " should be shown");
+    }
+
+    static void AssertHidden(params string[] names)
+    {
+        foreach (var name in names) Assert.False(Shown(name), name + " should be hidden");
+    }
+
+    // Reads the alpha alone. Use AssertShown as well where the part must also be visible.
+    static void AssertTransparent(params string[] names)
+    {
+        foreach (var name in names)
+            Assert.True(Alpha(name) < 1f, name + " should be transparent, but its alpha is " + Alpha(name));
+    }
+
     static void SelectFemur()
     {
         Player.StartReady();
@@ -33,19 +52,19 @@
         // with the tibia visible again.
         Player.Run("click View states (V)");
         Assert.True(Player.Shows("Cycle through view states (V)"));   // the help line
-        Assert.True(Shown("femur, L") && Shown("tibia, L") && Shown("patela, L"));
-        Assert.False(Shown("Abdomen"));
+        AssertShown("femur, L", "tibia, L", "patela, L");
+        AssertHidden("Abdomen");
         Player.Run("click View states (V)");
-        Assert.True(Shown("femur, L"));
-        Assert.False(Shown("tibia, L") || Shown("patela, L"));
+        AssertShown("femur, L");
+        AssertHidden("tibia, L", "patela, L");
         Player.Run("click View states (V)");
         Assert.Equal(1, Player.Scene.GetCurrentViewState());
-        Assert.True(Shown("tibia, L"));
+        AssertShown("tibia, L");
 
         // Reset view must show every listed part, retarget "Center" at x rotation 0 and distance
         // 3. After that, V with nothing selected only prints the prompt.
         Player.Run("click Reset view (R)");
-        Assert.True(new[] { "femur, L", "tibia, L", "fibula, L", "patela, L", "Abdomen", "m. digastric, L" }.All(Shown));
+        AssertShown("femur, L", "tibia, L", "fibula, L", "patela, L", "Abdomen", "m. digastric, L");
         Assert.Equal("Center", Player.Camera.currentTarget.name);
         Assert.Equal(0f, Player.Camera.GetXRot());
         Assert.Equal(3f, Player.Camera.distance, 2);
@@ -60,18 +79,19 @@
         // Object state must cycle from transparent (shown, alpha below 1) to hidden, then to solid
         // at alpha 1.
         Player.Run("click Object state (O)");
-        Assert.True(Shown("femur, L") && Alpha("femur, L") < 1f);
+        AssertShown("femur, L");
+        AssertTransparent("femur, L");
         Player.Run("click Object state (O)");
-        Assert.False(Shown("femur, L"));
+        AssertHidden("femur, L");
         Player.Run("click Object state (O)");
-        Assert.True(Shown("femur, L"));
+        AssertShown("femur, L");
         Assert.Equal(1f, Alpha("femur, L"), 2);
 
         // After 20 frames the group "leg, L" must make femur, tibia and fibula transparent, while
         // patela keeps alpha 1.
         Player.Scene.ChangeObjectsState(GameObject.Find("leg, L").transform, true);
         StandInConsole.Frames(20);
-        Assert.True(new[] { "femur, L", "tibia, L", "fibula, L" }.All(n => Alpha(n) < 1f));
+        AssertTransparent("femur, L", "tibia, L", "fibula, L");
         Assert.Equal(1f, Alpha("patela, L"), 2);
     }
 
@@ -171,7 +191,7 @@
         Player.Run("key V\nkey V");  // isolate: turning the camera shows nothing that isolation hid
         Player.Camera.SetYRot(-90); StandInConsole.Frames(5);
         Player.Camera.SetYRot(0); StandInConsole.Frames(5);
-        Assert.False(Shown("tibia, L") || Shown("patela, L"));
+        AssertHidden("tibia, L", "patela, L");
     }
 
     [Fact]
